When a line move has succeeded, pressing OK or tapping the close image in the result popup runs the view model's OK command. Leaving the same popup with the system back button, or by tapping outside it, only makes it disappear, so the user is left on a step whose move is already done and nothing moves on. Every way the user cancels the popup after a success should end as OK does, with the command run no more than once per showing. After a failure, cancelling should still just close it, as should the go back button and a dismissal from code.

The popup reports the result of a move and has several ways out. The close image handler calls Dismiss, then checks ViewModel.MoveLineModel.WasSuccessful and, when it is true, executes OKCommand. The OK button gets the same command through its binding and only dismisses in its own handler. So the rule that a successful move must be finished on the way out already exists, but it is written inside a single click lambda.

The gap is the way out that has no control in the layout. On Android a cancelable dialog answers the system back button by calling Cancel, and a tap outside the window does the same when the style allows it. The base Cancel informs a cancel listener and dismisses, and knows nothing of the move. The close image handler shows what success is meant to trigger, and a cancel skips all of it.

Take a popup showing with WasSuccessful true. Tapping the close image today gives Dismiss followed by OKCommand. Pressing the system back button gives Cancel, which ends in a dismissal and nothing more. With the override in place the second case closes through the base Cancel and then executes OKCommand, so both finish alike. With WasSuccessful false, both routes close the dialog and execute nothing, exactly as they do at present.

I want the rule in one place, so I move it out of the lambda into a private CloseAndFinish method that takes the way of closing as an argument. The close image passes Dismiss and the Cancel override passes base.Cancel. Passing the base method matters: a cancel must stay a cancel, so that a listener handed to one of the protected constructors is still told. If the override called Dismiss instead, that listener would go silent.

Subscribing to the dialog's cancel event is the obvious alternative, and I decide against it. A dialog holds a single cancel listener, and two constructors already accept one from outside, so an internal subscription could compete with it. Overriding OnBackPressed is too narrow, because it misses the outside tap and any other path that ends in Cancel. Cancel is the point where these routes meet.

Putting the rule into Dismiss would cover everything, but too broadly. The go back button calls Dismiss and is documented as running no command, and other code may dismiss the popup simply to clear it away. PrirodexPresenter creates the popup with the top activity and a view model, and it may well dismiss it during navigation, though that still has to be checked. Dismiss therefore keeps its present meaning, and only a user's cancel or the close image finishes the move.

Once Cancel can execute a command, repetition becomes a real concern. OKCommand probably navigates, and navigation may lead some code to cancel the very popup that started it. Without protection that cancel would execute the command again, possibly without end. I add a flag, _awaitingClose, which is true only while the popup is up and nothing has closed it. CloseAndFinish reads it, clears it, closes, and only then executes, so a nested cancel finds it false.

The flag follows the dialog's own life cycle. OnStart runs on every showing and sets it; OnStop runs as the dialog is dismissed and clears it. That spares the go back and OK handlers any bookkeeping, since their Dismiss leads to OnStop. It also means a popup that is shown again after being closed can finish again, so the limit is one direct run per showing and not one for the lifetime of the object.

The order inside CloseAndFinish is deliberate. The decision has to be taken before the close call, because closing triggers OnStop and the flag would already be false afterwards. The present lambda dismisses first and reads WasSuccessful next; the new method reads it just before dismissing. Both reads happen within the same tap, so the value is still that of the moment of closing and not that of construction. The command itself still comes after the dialog is gone.

The OK button keeps its binding. Moving it onto CloseAndFinish would mean dropping that binding, and the binding probably also keeps the button's enabled state in step with the command. It would also add a success check the button does not have today. Its handler dismisses, which clears the flag, and the bound command runs by itself. If that command then causes a cancel, the override sees that the popup is no longer waiting and only passes the call on.

Not every popup has a view model. The constructor that takes only a context has an empty body, and such a dialog can be shown and cancelled today without trouble. The override must not turn that into a null reference, so the success check tolerates a missing view model and a missing MoveLineModel and treats both as no success. One side effect is that the close image, which now uses the same check, closes quietly with a missing model where the old condition would throw after dismissing.

A cancel that arrives when the popup is not up deserves the same care. Calling Cancel on a dialog that has never been shown executes nothing today, and it still executes nothing because the flag starts out false. Calling Dismiss from code and then Cancel is equally quiet, since OnStop clears the flag in between. Neither sequence is something a user does, but code that tidies up dialogs could, and it should not finish a move by accident.

Several comments describe the old division and have to follow. The summary at the top says that going back only dismisses, which from now on is true of the button and not of the system back button, so it needs to tell the two apart. The comment on the go back handler has the same ambiguity. The remark on ViewModel credits the close handler with reading it, while that now happens in the shared closing code.

A test should show the popup with a successful model, call Cancel and expect one execution of OKCommand, then call Cancel again and still expect one. The same sequence with WasSuccessful false should expect none, as should a plain Dismiss after success. A command that itself calls Cancel on the popup pins the nested case. Showing the popup a second time and cancelling should give one further execution, and a popup built from a context alone should cancel without an exception.

@@ -2,10 +2,11 @@
  * Shows a modal dialog for a MoveLineStep4ViewModel whose message, image and visible button group
  * follow MoveLineModel.WasSuccessful: when the flag is true the OK group shows, when false the
  * close group does, and a converter picks the image from the same flag. OK runs OKCommand through
- * a binding and dismisses; going back only dismisses; the close image dismisses and, on success,
- * also runs OKCommand directly. Only the constructor taking a view model sets the binding context,
- * the view model and _context and then runs Init, and the control properties resolve only after
- * Init inflates the layout.
+ * a binding and dismisses; the go back button only dismisses. The close image and a cancel, by the
+ * system back button or a tap outside the window, dismiss and, on success, also run OKCommand
+ * directly, no more than once each time the popup is shown. A Dismiss from code runs nothing. Only
+ * the constructor taking a view model sets the binding context, the view model and _context and
+ * then runs Init, and the control properties resolve only after Init inflates the layout.
  */
 using System;
 using Android.App;
@@ -53,6 +54,12 @@
         private Context _context;
         private MoveLineStep4ViewModel _dataContext;
 
+        /// <summary>
+        /// True while the popup is up and nothing has closed it yet. It keeps a cancel that comes
+        /// before the popup is shown, or after it is closed, from running OKCommand.
+        /// </summary>
+        private bool _awaitingClose;
+
         public IMvxBindingContext BindingContext { get; set; }
 
         /// <summary>
@@ -68,6 +75,10 @@
             Init();
         }
 
+        /// <summary>
+        /// Leaves the popup without a view model and without its layout. With no view model there
+        /// is no move to finish, so cancelling such a popup only dismisses it.
+        /// </summary>
         public MoveLinePopup(Context context) : this(context, Resource.Style.alert_dialog_popup_style)
         {
         }
@@ -80,6 +91,10 @@
         {
         }
 
+        /// <summary>
+        /// The listener is told of every cancel as usual; finishing a successful move is done by
+        /// the Cancel override and does not take the listener's place.
+        /// </summary>
         protected MoveLinePopup(Context context, bool cancelable, IDialogInterfaceOnCancelListener cancelListener) : base(context, cancelable, cancelListener)
         {
         }
@@ -113,7 +128,8 @@
             set.Bind(OkButtonGroup).For(c => c.Visibility).To(vm => vm.MoveLineModel.WasSuccessful).WithConversion(new MvxVisibilityValueConverter(), null);
             set.Bind(CloseButtonGroup).For(c => c.Visibility).To(vm => vm.MoveLineModel.WasSuccessful).WithConversion(new MvxInvertedVisibilityValueConverter(), null);
 
-            // Going back runs no command and only closes the dialog.
+            // The go back button runs no command and only closes the dialog. The system back button
+            // is a cancel and goes through the Cancel override instead.
             GoBackButton.Click += (s, e) =>
             {
                 Dismiss();
@@ -121,20 +137,12 @@
 
             };
 
-            // After success, closing also runs OKCommand, so it ends the same way as pressing OK;
-            // after failure it only dismisses. The flag is read when the image is tapped, not when
-            // the dialog is built.
-            CloseImageButton.Click += (s, e) =>
-            {
-                Dismiss();
-
-                if (ViewModel.MoveLineModel.WasSuccessful)
-                {
-                    ViewModel.OKCommand.Execute();
-                }
-            };
-
-            // OKCommand is run by the binding above; this handler only closes the dialog.
+            // Shares its path with a cancel: after success it ends the same way as pressing OK,
+            // after failure it only dismisses.
+            CloseImageButton.Click += (s, e) => CloseAndFinish(Dismiss);
+
+            // OKCommand is run by the binding above; this handler only closes the dialog. Closing
+            // clears _awaitingClose, so a cancel set off by the command does not run it again.
             ConfirmButton.Click += (s, e) =>
             {
                 Dismiss();
@@ -146,6 +154,27 @@
             // metrics rather than those of _context.
             var padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 15, Android.App.Application.Context.Resources.DisplayMetrics);
             HeaderLayout.SetPadding(padding, 0, padding, 0);
+        }
+
+        /// <summary>
+        /// Closes the popup in the given way and, if the move succeeded, runs OKCommand afterwards.
+        /// The success flag is read when the popup is closed, not when it is built.
+        /// </summary>
+        private void CloseAndFinish(Action close)
+        {
+            // Decided before closing, because closing leads to OnStop, which clears the flag.
+            var finishMove = _awaitingClose && MoveSucceeded;
+
+            // Cleared before the command runs: the command may itself get this popup cancelled,
+            // and that cancel must not run it a second time.
+            _awaitingClose = false;
+
+            close();
+
+            if (finishMove)
+            {
+                ViewModel.OKCommand.Execute();
+            }
         }
 
         /// <summary>
@@ -166,6 +195,33 @@
         }
 
         /// <summary>
+        /// Runs each time the popup is shown, so a popup that is shown again can finish again.
+        /// </summary>
+        protected override void OnStart()
+        {
+            base.OnStart();
+            _awaitingClose = true;
+        }
+
+        /// <summary>
+        /// Runs whenever the popup is dismissed, whichever way that came about.
+        /// </summary>
+        protected override void OnStop()
+        {
+            _awaitingClose = false;
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// The system back button and a tap outside the window end up here. The base method still
+        /// does the closing, so a cancel listener hears of it as before.
+        /// </summary>
+        public override void Cancel()
+        {
+            CloseAndFinish(base.Cancel);
+        }
+
+        /// <summary>
         /// Inflates via the binding context so the layout's binding attributes are applied; it
         /// relies on BindingContext being set before Init calls it.
         /// </summary>
@@ -176,7 +232,14 @@
         }
 
         /// <summary>
-        /// Alias of DataContext; the close handler reads the view model through this property.
+        /// Whether the move went through, read anew on each access. It is false while there is no
+        /// view model or no move line model, so that such a popup can still be closed.
+        /// </summary>
+        private bool MoveSucceeded => ViewModel?.MoveLineModel?.WasSuccessful == true;
+
+        /// <summary>
+        /// Alias of DataContext; MoveSucceeded and CloseAndFinish read the view model through this
+        /// property.
         /// </summary>
         public MoveLineStep4ViewModel ViewModel
         {
